In the smithy, a robot action that has been clicked but not yet finished can be lost or overlapped. If the player clicks to have the keys made and closes any zoom before the robot's idle loop ends, the hammering never plays and the anvil stays closed off until the scene is entered again. A requested beat can vanish the same way, taking its click zone with it. Once the robot starts an action it should carry it through, whatever zooms close meanwhile, and it should only offer clicks it can act on. The anvil should stay unavailable while the robot is busy.

The robot has three actions that start from a click in this scene: the beat, breaking out the mongoose and breaking out the keys. Each handler does the same thing by hand. It turns off cycling on m_animRobotIdle, puts a callback on that sequence's onFinish, and waits for the current loop to end before showing the action. The only record that an action has been requested is that callback and the cleared cyclic flag.

ValidateLayers knows nothing about that record. The class comment says it runs again each time a zoom closes, and once the mongoose is held its step 11 sets cyclic back to true, calls ShowAndPlay on idle and assigns null to onFinish. That is right for a robot with nothing to do. For a robot that has just been asked to do something, it throws the request away.

The worst case is the keys. Suppose the mongoose is held, the forms with keys are on the anvil, and the player clicks the create-keys trigger. The handler hides m_zoneZoomAnvil, sets GS_TOOL_THREE_KEYS_CREATED and waits on idle. Now some other zoom is opened and closed before the loop ends. Step 11 clears the callback, and then the final check sees that the keys are created but not held and calls StopAndHide on idle. The break-keys sequence has no trigger left, so S_ROBOT_BROKEN_FORMS is never heard, m_zoneFindThreeKeys is not shown by that callback, and the anvil zoom, which only the lost callback would bring back, stays hidden.

With the new lines the same clicks go differently. The trigger records m_animRobotBreakKeys in m_robotAction. When the zoom closes, ValidateRobot finds that field set and leaves idle alone, so cyclic stays false and the callback stays in place. The loop ends, the break sequence plays, and its finish handler clears the field, shows the anvil zoom and shows m_zoneFindThreeKeys.

The beat has a milder form of the same fault. Its click hides both m_zoneDelegateBeat and m_zoneApplyThreeFormsOfKeys, and only the end of the beat restores them. If a zoom closes first, the pending beat is cleared and neither zone is restored by it. If a zoom closes while the beat is already playing, step 11 shows idle on top of it, so two robots are drawn at once. Keeping the action in a field covers both moments, because the field is set from the request until the last frame.

There is also a click that cannot work at all today. When the mongoose has been broken out, its callback shows m_zoneDelegateBeat although idle has just finished and been hidden. A click there waits for an onFinish that a stopped sequence does not raise. The completed branch of the mongoose trigger shows the zone in the same situation. The robot is standing in the last frame of the break sequence with the mongoose in front of it, so playing a beat over it would look wrong too. I prefer to offer the beat only when the idle loop is visible, which happens as soon as the mongoose is taken.

The smallest fix would be a boolean that makes ValidateLayers skip step 11. That would leave three copies of the waiting code, each having to set and clear the flag at the right time, and they already differ: the beat assigns onFinish on idle while the keys trigger adds to it with +=. I would rather have one method, RunRobotAction, own the whole sequence of hiding the anvil, waiting for idle, hiding the inserted item, playing the sound and sequence, and reopening the anvil. The handlers then state only which action, which sound and what remains afterwards.

A queue of actions is the other obvious shape, but it solves a problem that should not arise. ValidateRobotZones hides both the beat zone and the create-keys trigger while m_robotAction is set, so a second request cannot come from them. A single field is enough, and it reads plainly: null means the robot is free.

Waiting needs one piece of care. The mongoose trigger is shown as soon as the crystal is applied, while m_animRobotEnabling may still be playing and idle is still hidden. Today the request survives this because the enabling callback starts idle, which then plays once and finishes. RunRobotAction therefore waits when either idle or the enabling sequence is visible, and starts at once only when neither is. For the same reason, step 6 no longer hides the enabling sequence while an action is pending, since I do not want to rely on a hidden sequence still reaching its end.

Starting at once is mostly a safety net for the create-keys trigger, which depends on the forms being used and not on idle being visible. Today such a click with idle stopped would set the created flag and then wait forever. Whether the anvil zoom really lets the forms be applied before the mongoose is lifted still has to be checked there; if it does, the action now plays, although the mongoose frame would probably be visible beneath it.

Step 5 has a small timing fault of its own. The created flag is set at the click, so a zoom closing before the break animation shows m_zoneFindMetalMongoose while there is nothing on the anvil to find. The new condition also requires that the current action is not m_animRobotBreakMongoose, and the finish handler shows the zone at the proper time. When the scene is entered with the flag already set, m_robotAction is null and the zone appears as before.

One difference a player can notice is intended. The beat used to hide the anvil zoom only when the beat itself began, so the anvil could be entered in the remaining part of the idle loop. Now it is hidden from the click, as both triggers already do. That also prevents the forms being placed on the anvil while a beat is pending. At the end, the anvil comes back only if the three keys are not held, which is the check the beat has today; for the two breaking actions the keys should not be held yet, so it comes back there as well.

The saved flags, their keys and the moments they are set do not change, so a save made in the middle of an action still leads to the completed branches on the next visit. The sounds stay the same too. A few comments describe the old flow, namely the class summary, the beat zone, both triggers and ValidateLayers, and they have to say who decides now.

A test should pin down the interruption above all: request the keys, run ValidateLayers before idle finishes, let idle finish, and expect the break-keys sequence to play and then both the anvil zoom and the find-keys zone to be visible. The same steps with the beat should end with idle cycling, the beat zone shown and the apply-forms zone at its earlier visibility. A third check is that closing a zoom during a playing beat leaves idle hidden. The last is that the beat zone stays hidden between the mongoose being broken out and being taken, and appears once the mongoose is held and idle loops.

@@ -4,8 +4,9 @@
  * minigame links and stops most animations. Start adds the click and trigger handlers and then
  * calls ValidateLayers, which runs again each time a zoom closes, so flags set inside zooms take
  * effect on return. One-off cutscenes are guarded with SetIfNot, and later visits jump to their
- * end state. The robot's idle loop is shared: handlers turn off its cycling and chain the next
- * animation from its onFinish.
+ * end state. The robot does one thing at a time: handlers pass their action to RunRobotAction,
+ * which waits for the idle loop to end, and ValidateLayers leaves the robot alone until the
+ * action is over.
  */
 using UnityEngine;
 
@@ -83,8 +84,8 @@
     [SerializeField] private ActiveZone m_zoneTipClickOnRobot;
     [SerializeField] private ActiveZone m_zoneTipOnMongoose;
     /// <summary>
-    /// Click zone that plays the robot's beat. Awake hides it. It is shown again by the mongoose
-    /// steps, at the end of each beat, and once the three keys are held.
+    /// Click zone that plays the robot's beat. Awake hides it. ValidateRobotZones shows it while
+    /// the robot idles after the mongoose was made and no key forms wait on the anvil.
     /// </summary>
     [SerializeField] private ActiveZone m_zoneDelegateBeat;
     [SerializeField] private ActiveZone m_zoneZoomAnvil;
@@ -114,6 +115,12 @@
     [SerializeField] private CompositionSequence m_animSparksPour2;
     [SerializeField] private CompositionSequence m_animSparksPour3;
     [SerializeField] private CompositionSequence m_animSparksPour4;
+
+    /// <summary>
+    /// Sequence of the action the robot was asked for, from the click until its last frame. It is
+    /// null while the robot is free.
+    /// </summary>
+    private CompositionSequence m_robotAction;
 
     public override void Awake()
     {
@@ -162,48 +169,25 @@
         ShowTipOnClick(m_zoneTipOnMongoose, TIP_CLICK_ON_MONGOOSE);
 
         m_zoneDelegateBeat.cursor = Cursor.Type.HandAnimated;
-        // The beat runs in stages. The apply-forms visibility is saved, and that zone and the beat
-        // zone are hidden while the robot moves. Idle stops cycling, so its current loop ends, and
-        // its onFinish then swaps in the beat.
+        // The apply-forms visibility is saved and that zone is hidden while the robot moves. When
+        // the beat ends, idle cycles again and the zone gets its saved visibility back.
         m_zoneDelegateBeat.onMouseClick += delegate
         {
             bool prevZoneKeysState = m_zoneApplyThreeFormsOfKeys.visible;
             m_zoneApplyThreeFormsOfKeys.Hide();
-            m_zoneDelegateBeat.Hide();
-            m_animRobotIdle.cyclic = false;
-            m_animRobotIdle.onFinish = delegate(CompositionSequence animRobotIdle)
-            {
-                m_zoneZoomAnvil.Hide();
-                m_animRobotIdle.StopAndHide();
-                // When the beat ends, the scene returns to its earlier state: idle cycles again,
-                // the beat zone reappears and the apply-forms zone gets its saved visibility back.
-                // The anvil zoom reopens only if the three keys are not held yet.
-                m_animRobotBeat.onFinish = delegate(CompositionSequence animRobotBeat)
-                {
-                    if (!Tools.Have(T_THREE_KEYS))
-                    {
-                        m_zoneZoomAnvil.Show();
-                    }
-                    animRobotBeat.Hide();
-                    animRobotBeat.Rewind();
-                    m_animRobotIdle.cyclic = true;
-                    m_animRobotIdle.ShowAndPlay();
-                    m_zoneDelegateBeat.Show();
-                    m_zoneApplyThreeFormsOfKeys.visible = prevZoneKeysState;
-                };
-                PlaySound(S_ROBOT_MOCK_ACTION);
-                m_animRobotBeat.ShowAndPlay();
-                // Clearing onFinish stops the idle loop, once restarted, from running this beat
-                // handler again.
-                m_animRobotIdle.onFinish = null;
-                m_animRobotIdle.onFinish = null;
-            };
+            RunRobotAction(m_animRobotBeat, S_ROBOT_MOCK_ACTION, null, delegate
+            {
+                m_animRobotBeat.Hide();
+                m_animRobotBeat.Rewind();
+                LoopRobotIdle();
+                m_zoneApplyThreeFormsOfKeys.visible = prevZoneKeysState;
+            });
         };
         
         // Mongoose trigger. When complete is false, the hint and created flags are set, the anvil
         // zoom is closed off, and the break-mongoose animation plays after the current idle loop
-        // ends. When that animation finishes, the anvil zoom, the find-mongoose zone and the beat
-        // zone appear. When complete is true, the same end state is set at once, with the break
+        // ends. When that animation finishes, the anvil zoom and the find-mongoose zone appear.
+        // When complete is true, the same end state is set at once, with the break
         // sequence shown through Rewind instead of being played.
         AddTriggerTask(m_zoneTriggerCreateMetalMongoose, delegate(Task task) 
         {
@@ -214,23 +198,11 @@
                 // The anvil zoom registers this flag with GlobalHint for its take-mongoose zone
                 // and sets it to false when the mongoose is first taken.
                 GameState.Set("28_mangoose_ready_to_hint", true);
-                m_zoneZoomAnvil.Hide();
                 GameState.Set(GS_TOOL_METAL_MONGOOSE_CREATED, true);
-                m_animRobotIdle.cyclic = false;
-                m_animRobotIdle.onFinish = delegate(CompositionSequence anim) 
+                RunRobotAction(m_animRobotBreakMongoose, S_ROBOT_BROKEN_MANGUST, m_animAnimalInserting, delegate
                 {
-                    m_zoneZoomAnvil.Hide();
-                    m_animRobotIdle.Hide();
-                    m_animAnimalInserting.Hide();
-                    m_animRobotBreakMongoose.onFinish += delegate(CompositionSequence createMongoose) 
-                    {
-                        m_zoneZoomAnvil.Show();
-                        m_zoneFindMetalMongoose.Show();
-                        m_zoneDelegateBeat.Show();
-                    };
-                    PlaySound(S_ROBOT_BROKEN_MANGUST);
-                    m_animRobotBreakMongoose.ShowAndPlay();
-                };
+                    m_zoneFindMetalMongoose.Show();
+                });
             }
             else
             {
@@ -240,15 +212,14 @@
                 m_zoneFindMetalMongoose.Show();
                 m_animRobotIdle.Hide();
                 m_animAnimalInserting.Hide();
-                m_zoneDelegateBeat.Show();
             }
         }, Cursor.Type.HandAnimated);
         
         // The keys trigger follows the mongoose pattern. On first completion the keys flags are
         // set, and after the idle loop ends the break-keys animation plays; the find-keys zone and
         // the anvil zoom appear afterwards. Otherwise idle is stopped and the break sequence and
-        // find-keys zone are shown at once. ValidateLayers shows this zone only after the forms
-        // with keys were used and before the keys exist.
+        // find-keys zone are shown at once. ValidateRobotZones shows this zone only while the
+        // robot is free, after the forms with keys were used and before the keys exist.
         AddTriggerTask(m_zoneTriggerCreateKeys, delegate(Task task) 
         {
             m_zoneTriggerCreateKeys.Hide();
@@ -257,22 +228,11 @@
                 // Read by the anvil zoom's GlobalHint entry for the take-keys zone, which the
                 // anvil sets back to false on the first take.
                 GameState.Set("28_keys_ready_to_hint", true);
-                m_zoneZoomAnvil.Hide();
                 GameState.Set(GS_TOOL_THREE_KEYS_CREATED, true);
-                m_animRobotIdle.cyclic = false;
-                m_animRobotIdle.onFinish += delegate(CompositionSequence anim) 
+                RunRobotAction(m_animRobotBreakKeys, S_ROBOT_BROKEN_FORMS, m_animKeyInserting, delegate
                 {
-                    m_zoneZoomAnvil.Hide();
-                    m_animRobotIdle.Hide();
-                    m_animKeyInserting.Hide();
-                    m_animRobotBreakKeys.onFinish += delegate(CompositionSequence breakKeys) 
-                    {
-                        m_zoneFindThreeKeys.Show();
-                        m_zoneZoomAnvil.Show();
-                    };
-                    PlaySound(S_ROBOT_BROKEN_FORMS);
-                    m_animRobotBreakKeys.ShowAndPlay();
-                };
+                    m_zoneFindThreeKeys.Show();
+                });
             }
             else
             {
@@ -298,8 +258,8 @@
     
     /// <summary>
     /// Maps the current flags and inventory onto layers, zones and animations in numbered steps.
-    /// Later steps can override earlier ones. For example, step 11 restarts idle, but the final
-    /// keys check hides it again while the made keys still wait on the anvil.
+    /// Later steps can override earlier ones. The last step hands over to ValidateRobot, which
+    /// does not disturb the robot while it is busy with an action.
     /// </summary>
     private void ValidateLayers()
     {
@@ -431,14 +391,10 @@
         // 5) Do we need to add mongoose creation zone?
         if (!Tools.Have(T_METAL_MONGOOSE))
         {
-            if (GameState.Has(GS_TOOL_METAL_MONGOOSE_CREATED))
-            {
-                m_zoneFindMetalMongoose.Show();
-            }
-            else
-            {
-                m_zoneFindMetalMongoose.Hide();
-            }
+            // The created flag is set at the click, so until the robot has finished breaking the
+            // mongoose out there is nothing to find yet.
+            m_zoneFindMetalMongoose.visible = GameState.Has(GS_TOOL_METAL_MONGOOSE_CREATED)
+                && m_robotAction != m_animRobotBreakMongoose;
         }
         // 6) анимация робота после установки кристалла
         if (GameState.Has(GS_28_ZOOM_HEAD_CRYSTAL_APPLIED))
@@ -460,7 +416,11 @@
             }
             else    // eсли металлическая мангуста уже создана
             {
-                m_animRobotEnabling.Hide();
+                // A requested action may still be waiting for the enabling animation to end.
+                if (m_robotAction == null)
+                {
+                    m_animRobotEnabling.Hide();
+                }
             }
             // eсли металлическая мангуста еще не создана
             if (!GameState.Has(GS_TOOL_METAL_MONGOOSE_CREATED))
@@ -508,34 +468,131 @@
             m_zoneMgKeyForms.Hide();
         }
         // 11) если металлическая мангуста создана
-        if (Tools.Have(T_METAL_MONGOOSE))
-        {
-            m_animRobotBreakMongoose.StopAndHide();
-            m_animRobotIdle.cyclic = true;
-            m_animRobotIdle.ShowAndPlay();
-            m_animRobotIdle.onFinish = null;
-        }
-        // The forms with keys have been used on the anvil but the keys are not made yet. The
-        // create-keys trigger replaces the beat zone, and the insert sequence is rewound.
-        if (Tools.AlreadyBeenUsed(T_THREE_FORMS_WITH_KEYS) && !GameState.Has(GS_TOOL_THREE_KEYS_CREATED))
-        {
-            m_zoneDelegateBeat.Hide();
-            m_zoneTriggerCreateKeys.Show();
-            m_animKeyInserting.Rewind(true);
-        }
-        // Final keys state. Once the keys are held, the beat zone returns and the key sequences
-        // are hidden. While the keys are made but not taken, idle is hidden, which overrides step
-        // 11.
-        if (Tools.Have(T_THREE_KEYS))
-        {
-            m_zoneDelegateBeat.Show();
-            m_zoneTriggerCreateKeys.Hide();
-            m_animKeyInserting.StopAndHide();
-            m_animRobotBreakKeys.StopAndHide();
-        }
-        else if (GameState.Has(GS_TOOL_THREE_KEYS_CREATED))
-        {
-            m_animRobotIdle.StopAndHide();
-        }
+        // The robot's loop, the keys made after the mongoose and the robot's click zones are all
+        // settled in ValidateRobot.
+        ValidateRobot();
+    }
+
+    /// <summary>
+    /// Brings the robot and the things on its anvil in line with the saved state. While an action
+    /// is requested or playing, the sequences are left untouched, because the action still relies
+    /// on the idle loop ending and restores everything itself.
+    /// </summary>
+    private void ValidateRobot()
+    {
+        if (m_robotAction == null)
+        {
+            if (Tools.Have(T_METAL_MONGOOSE))
+            {
+                m_animRobotBreakMongoose.StopAndHide();
+                LoopRobotIdle();
+            }
+            if (AreKeyFormsOnAnvil())
+            {
+                m_animKeyInserting.Rewind(true);
+            }
+            if (Tools.Have(T_THREE_KEYS))
+            {
+                m_animKeyInserting.StopAndHide();
+                m_animRobotBreakKeys.StopAndHide();
+            }
+            else if (GameState.Has(GS_TOOL_THREE_KEYS_CREATED))
+            {
+                // The keys are made but not taken: the robot stays in the last frame of the break
+                // sequence, so idle must not be drawn over it.
+                m_animRobotIdle.StopAndHide();
+            }
+        }
+        ValidateRobotZones();
+    }
+
+    /// <summary>
+    /// Offers only the clicks the robot can act on now. The create-keys trigger takes the place of
+    /// the beat zone while the forms with keys wait on the anvil.
+    /// </summary>
+    private void ValidateRobotZones()
+    {
+        bool robotIsFree = m_robotAction == null;
+        bool formsOnAnvil = AreKeyFormsOnAnvil();
+        m_zoneTriggerCreateKeys.visible = robotIsFree && formsOnAnvil;
+        m_zoneDelegateBeat.visible = robotIsFree
+            && !formsOnAnvil
+            && m_animRobotIdle.visible
+            && GameState.Has(GS_TOOL_METAL_MONGOOSE_CREATED);
+    }
+
+    /// <summary>
+    /// The forms with keys have been used on the anvil, but the keys are not made yet.
+    /// </summary>
+    private bool AreKeyFormsOnAnvil()
+    {
+        return Tools.AlreadyBeenUsed(T_THREE_FORMS_WITH_KEYS)
+            && !GameState.Has(GS_TOOL_THREE_KEYS_CREATED)
+            && !Tools.Have(T_THREE_KEYS);
+    }
+
+    /// <summary>
+    /// Returns the robot to its endless idle loop with no action chained to it.
+    /// </summary>
+    private void LoopRobotIdle()
+    {
+        m_animRobotIdle.onFinish = null;
+        m_animRobotIdle.cyclic = true;
+        m_animRobotIdle.ShowAndPlay();
+    }
+
+    /// <summary>
+    /// Makes the robot perform one action. The anvil zoom and the robot's click zones are closed
+    /// off from this call until the action ends.
+    /// </summary>
+    /// <param name="action">Sequence to play.</param>
+    /// <param name="sound">Sound played together with the sequence.</param>
+    /// <param name="inserted">Sequence of the item on the anvil that the action replaces, or null.</param>
+    /// <param name="onFinished">Sets the state that the action leaves behind.</param>
+    private void RunRobotAction(CompositionSequence action, string sound, CompositionSequence inserted, System.Action onFinished)
+    {
+        m_robotAction = action;
+        m_zoneZoomAnvil.Hide();
+        ValidateRobotZones();
+        // The enabling animation starts idle when it ends, so in both cases the end of an idle
+        // loop is still to come. A robot that is not moving can begin at once.
+        if (m_animRobotIdle.visible || m_animRobotEnabling.visible)
+        {
+            m_animRobotIdle.cyclic = false;
+            m_animRobotIdle.onFinish = delegate(CompositionSequence idle)
+            {
+                StartRobotAction(action, sound, inserted, onFinished);
+            };
+        }
+        else
+        {
+            StartRobotAction(action, sound, inserted, onFinished);
+        }
+    }
+
+    /// <summary>
+    /// Swaps idle for the action. Called only by RunRobotAction, once the robot is ready.
+    /// </summary>
+    private void StartRobotAction(CompositionSequence action, string sound, CompositionSequence inserted, System.Action onFinished)
+    {
+        m_animRobotIdle.onFinish = null;
+        m_animRobotIdle.StopAndHide();
+        if (inserted != null)
+        {
+            inserted.Hide();
+        }
+        action.onFinish = delegate(CompositionSequence finished)
+        {
+            m_robotAction = null;
+            // The anvil zoom reopens only if the three keys are not held yet.
+            if (!Tools.Have(T_THREE_KEYS))
+            {
+                m_zoneZoomAnvil.Show();
+            }
+            onFinished();
+            ValidateRobotZones();
+        };
+        PlaySound(sound);
+        action.ShowAndPlay();
     }
 }
